While the two-door task runs, the doors can act on a light count that is only partly up to date. If two lights swap colours in the same round, one door starts moving although red and green are tied before and after. The counts are also shared between instances, so resetting one task corrupts the tally of another that is still running.

Make the doors follow only a complete, current count belonging to their own task. They may react a round sooner than today. The 100-second limit, the failure on leaving the trigger, the messages and the scoring should stay as they are.

At the moment TaskStartRun starts one CheckLight coroutine for every entry in caidengs. Each of them remembers its own light's previous reading in lastState and nudges two static counters, Redlight and Greenlight, whenever that reading changes. After a wait of 0.01 seconds a coroutine compares the counters and sets the timeScale of tp1 and tp2. So the count is never taken as a whole. It is the sum of many small corrections made by separate coroutines.

The static only_once flag is meant to let a single coroutine per round make the door choice. It does not achieve that. A coroutine that resumes applies the choice and clears the flag, but it does not stop there: it goes round the loop, reads its light and sets only_once back to true before it yields again. The next coroutine to resume therefore finds the flag set and chooses again, this time with counters that contain some lights' new readings and other lights' old ones.

A concrete case shows the effect. Take light A reading 1 and light B reading 2, so Redlight is 1, Greenlight is 1 and both doors are paused. Both lights now swap, and I assume the coroutines resume in the order they were started, which is probable. A's coroutine sees 1 against 1, pauses the doors, then reads 2 and leaves Redlight at 0 and Greenlight at 2. B's coroutine resumes next, finds 0 against 2 and sets tp2.timeScale to 1. Only afterwards does it read 1 and bring the counters back to 1 and 1.

The door tp2 therefore runs until the next round corrects it, although the real count is a tie before and after the swap. With a complete count, the same swap gives one red and one green in the old round and one red and one green in the new round, and neither door gets a timeScale of 1. That is the behaviour I want: a door choice should never depend on which coroutine happens to resume first.

The second problem comes from the counters being static. ResetEvent sets both to zero, and it does so for every instance, not just the one being reset. Suppose one instance is running with a single light at 1, so Redlight is 1, and a second, idle instance is reset. Redlight becomes 0, but the running coroutine still has lastState at 1, so it sees no change and adds nothing. The light is red, the counters say 0 and 0, and both doors stand still.

It gets worse when that light goes off. The last branch withdraws a vote that is no longer there, so Redlight becomes -1 while Greenlight is 0. The comparison Redlight < Greenlight then holds and tp2 starts to run with no light lit at all. If every round counts from zero, the same sequence gives one red, hence tp1, and then zero against zero, hence neither door. There is no leftover state that a reset elsewhere could damage.

The smallest repair would be to make the fields non-static and fix the only_once handling. That cures the sharing between instances, but the round would still be spread over several coroutines, and I would need some way to know that the last light has reported before choosing. Such a barrier is more machinery than the problem deserves. The lights are all started together in one loop and polled at the same interval, so nothing is gained by giving each its own coroutine.

I prefer a single coroutine for the whole task, CheckLights. In each round it checks the failure conditions, counts every light in caidengs from zero, chooses a door and sets both timeScale values, and only then yields. Since there is no yield between counting and choosing, the choice always rests on one complete pass. The counts become local variables, so Redlight, Greenlight, only_once, lastState and checkList all lose their purpose.

The counting goes into PickDoor, which returns tp1 when red leads, tp2 when green leads and null on a tie. RunDoor takes that result and sets the timeScale of the chosen door to 1 and of any other to 0; given null it pauses both. This keeps the existing mapping of colours to doors. The two failure paths, which now pause both doors by hand, can use the same RunDoor call with null, placed after TaskFiled as it is today.

The timeout needs a little care, because today it is counted per light. Each coroutine takes its own start time, drops its light from checkList after more than 100 seconds, and the task fails once the list is empty. All the coroutines are started in the same pass of TaskStartRun, though, so their start times are practically identical and the lights run out together. One start time with the same comparison, greater than 100, yields the same failure with the same message. It also avoids the present oddity that a light which drops out leaves its vote in the counters.

One timing detail does change. Today a reading is taken, the coroutine waits, and the choice is made only after the wait. In the new loop the choice follows the reading at once, so a door can react one round sooner, including in the very first round. I consider that an improvement, since the doors no longer lag behind the lights. Likewise, once the state stops being Ongoing during a wait, the loop ends without another door choice, whereas the present code applies one more after the wait.

Each light is now read once per round into a local variable, where the present conditions call GetData several times within one round. If a sensor returns a fresh value on each call, the present chain could judge different values in different branches; a single read rules that out. The CheckCaiDeng call inside the coroutine also goes, as TaskStartRun already makes that call just before it starts anything and only continues when caidengs is not empty.

Some surrounding text and cleanup has to follow. ResetEvent no longer has counters or a checkList to clear, but it must keep StopAllCoroutines, because that is what ends the polling loop of the instance being reset. The comment at the top describes one coroutine per sensor and static tallies, and the comment in TaskSucess speaks of several CheckLight loops; both become wrong and need rewording. The state change to Done after the second finish still ends the loop through its while condition.

A test should pin down the two sequences above. With two lights at 1 and 2 that swap in the same round, both timeScale values must remain 0 throughout. With one instance running on a single red light, resetting another instance must leave tp1 at 1, and turning the light off must then pause both doors. Beyond that I would check that two red against one green runs only tp1, that the reverse runs only tp2, and that leaving the trigger or passing 100 seconds fails the task once and leaves both doors paused.

@@ -1,8 +1,8 @@
 /*
- * Runs a two-door task. After the car's trigger starts it, one coroutine per coloured-light sensor
- * keeps the static Redlight and Greenlight tallies equal to how many lights currently read 1 or 2,
- * and the larger tally picks which door tween runs. Each finished tween counts as a success, and
- * two successes mark the task done. Leaving the trigger, or every light timing out, fails it.
+ * Runs a two-door task. After the car's trigger starts it, a single coroutine recounts in every round
+ * how many coloured-light sensors read 1 (red) and how many read 2 (green), and the larger count
+ * picks which door tween runs. Each finished tween counts as a success, and two successes mark the
+ * task done. Leaving the trigger, or running out of time, fails it.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,19 +20,7 @@
 
 	public CarCollision TaskTrigger;	//以车体的碰撞体作为触发器
 
-	/// <summary>
-	/// Static, so it is shared by every instance and every CheckLight coroutine; ResetEvent zeroes
-	/// it together with Greenlight.
-	/// </summary>
-	static int Redlight = 0;	//看到了几次红灯
-
-	static int Greenlight = 0;	//看到了几次绿灯
-
-	static bool only_once = true;
-	
 	List<SensorBase> caidengs = new List<SensorBase>();	//   所有任务触发后植物的彩灯传感器
-
-	List<SensorBase> checkList = new List<SensorBase>();   //   当前正在检测的植物的彩灯传感器
 
 	CarHJ carHJ;
 
@@ -78,9 +66,7 @@
 		CheckCaiDeng ();
 
 		if (caidengs.Count != 0) {
-			foreach (SensorBase caideng in caidengs) {
-				StartCoroutine (CheckLight (caideng));
-			}
+			StartCoroutine (CheckLights ());
 		} else {
 			TaskFiled (T("NAnQuanSuYuan_filed_lackcaidengs"));
 		}
@@ -98,89 +84,68 @@
 		}
 	}
 
-	IEnumerator CheckLight(SensorBase CaiDeng){
-		checkList.Add (CaiDeng);
+	/// <summary>
+	/// 检测所有彩灯的协程，每一轮先统计全部彩灯，再决定运行哪个侧门
+	/// </summary>
+	IEnumerator CheckLights(){
+		float startTime = Time.realtimeSinceStartup;             //获取当前时间
 
-		float statrtTime = Time.realtimeSinceStartup;             //获取当前时间
-
-		int lastState = 0;												//记录上一状态是什么
-
-		int currentState = 0;
-
-		CheckCaiDeng ();
-
-		only_once = false;
 		while (eState.Equals (SignBase.EvenState.Ongoing)) {
 
 			if (TaskTrigger.OutTrigger) {                            //如果超出触发点区域，则任务失败
 				TaskFiled (T("NAnQuanSuYuan_filed_OutOfTouch"));
-				tp1.timeScale = 0;
-				tp2.timeScale = 0;
+				RunDoor (null);
 				yield break;
 			}
 
-			if (!checkList.Contains (CaiDeng)) {
+			// All lights share one limit of 100 real seconds, counted from the start of the task.
+			if (Time.realtimeSinceStartup - startTime > 100) {    //超时处理
+				TaskFiled (T("NAnQuanSuYuan_outoftime"));
+				RunDoor (null);
 				yield break;
 			}
 
-			// Each light times out on its own after 100 real seconds; the task fails only when the
-			// last light still being checked drops out.
-			if (Time.realtimeSinceStartup - statrtTime > 100) {    //超时处理
-				checkList.Remove (CaiDeng);
-				if (checkList.Count == 0) {
-					TaskFiled (T("NAnQuanSuYuan_outoftime"));
-					tp1.timeScale = 0;
-					tp2.timeScale = 0;
-				}
-				yield break;
-			}
-				
-			// Moves this light's vote between tallies: for example, lastState 2 followed by a
-			// reading of 1 gives Redlight +1 and Greenlight -1, and any other reading withdraws
-			// its vote.
-			if (CaiDeng.GetData() == 1 && lastState != 1) {      //如果这时状态为红灯，且与上一状态不一样
-				Redlight++;                                     //进入红灯状态，红灯记录+1
-				currentState = 1;
-				if (lastState == 2) {
-					Greenlight--;
-				}
-			} else if (CaiDeng.GetData () == 2 && lastState != 2) {
-				Greenlight++;
-				currentState = 2;
-				if (lastState == 1) {
-					Redlight--;
-				}
-			} else if (CaiDeng.GetData () != 2 && CaiDeng.GetData () != 1) {
-				currentState = 0;
-				if(lastState == 1){
-					Redlight--;
-				}else if(lastState == 2){
-					Greenlight--;
-				}
-			}
-
-			// The flag is static, so the first coroutine to resume after the wait applies the door
-			// choice and clears it, and the others resuming in that round skip it.
-			only_once = true;
+			// There is no yield between counting and driving, so the doors only ever follow a
+			// complete count.
+			RunDoor (PickDoor ());
 
 			yield return new WaitForSeconds (0.01f);
+		}
+	}
 
-			if (only_once) {
-				if (Redlight > Greenlight) {
-					tp1.timeScale = 1;
-					tp2.timeScale = 0;
-				} else if (Redlight < Greenlight) {
-					tp2.timeScale = 1;
-					tp1.timeScale = 0;
-				} else {
-					tp1.timeScale = 0;
-					tp2.timeScale = 0;
-				}
-				only_once = false;
+	/// <summary>
+	/// 重新统计当前的红灯和绿灯数量，返回应该运行的侧门
+	/// </summary>
+	/// <returns> tp1 when red leads, tp2 when green leads, null when they are equal. </returns>
+	TweenPosition PickDoor(){
+		int redCount = 0;		//当前红灯数量
+		int greenCount = 0;		//当前绿灯数量
+
+		foreach (SensorBase caideng in caidengs) {
+			// Read once, so that both comparisons judge the same value.
+			var data = caideng.GetData ();
+			if (data == 1) {
+				redCount++;
+			} else if (data == 2) {
+				greenCount++;
 			}
+		}
 
-			lastState = currentState;
+		if (redCount > greenCount) {
+			return tp1;
+		} else if (redCount < greenCount) {
+			return tp2;
 		}
+		return null;
+	}
+
+	/// <summary>
+	/// 运行指定的侧门并暂停另一个，传入 null 则两个都暂停
+	/// </summary>
+	/// <param name="door"> the door tween to run, or null. </param>
+	void RunDoor(TweenPosition door){
+		tp1.timeScale = (door == tp1) ? 1 : 0;
+		tp2.timeScale = (door == tp2) ? 1 : 0;
 	}
 
 	/// <summary>
@@ -189,7 +154,7 @@
 	/// <param name="sucessMsg"></param>
 	public override void TaskSucess (string sucessMsg) {
 		// Either door finishing counts; after two finishes the state becomes Done and the
-		// CheckLight loops exit.
+		// CheckLights loop exits.
 		TaskTimes--;
 		if (TaskTimes == 0) {
 			eState = SignBase.EvenState.Done;
@@ -201,12 +166,9 @@
 	}
 
 	public override void ResetEvent () {
-		Redlight = 0;
-		Greenlight = 0;
 		base.ResetEvent ();
 		StopAllCoroutines ();
 		collidedObjs.Clear ();
-		checkList.Clear ();
 		TaskTrigger.Triggered = false;
 		TaskTrigger.OutTrigger = false;
 		// Rewinding and playing forward with timeScale 0 leaves both doors paused at their start
